Some wave recordings do not load correctly. The loader assumes every wave file uses the bare 44-byte layout, with the fmt chunk exactly 16 bytes long and the samples starting right after it. Files with an 18-byte fmt chunk, or with a LIST or fact chunk before the samples, are common. For these, the 16-bit path reads a nonsense sample count and fails at the end of the stream. The 8-bit path allocates a huge buffer and turns header bytes and trailing zeros into signal. Both paths should find the real sample data wherever it sits in the file. Plain 44-byte files must load exactly as they do now.

Both wave paths trust fixed offsets. doWavOpen() reads the RIFF and fmt fields in order, then reads DataID and nDataBytes straight away. That is only right if the fmt chunk is exactly 16 bytes and "data" follows it directly. On the 8-bit side, readWav reads 44 bytes and fixedData takes wav_len from offset 40. readWav then reads databuff from the stream position left at 44. The tag copied from offset 36 is never checked, so nothing notices when offset 36 is not the data chunk.

Take a mono file whose fmt chunk is 18 bytes with cbSize 0, followed by 2000 bytes of data. The fmt body occupies offsets 20 to 37, the "data" tag sits at 38, its length at 42, and samples start at 46. Offset 40 then holds the bytes 74 61 D0 07, and these read as 131,096,948.

Under the 16-bit path, size becomes 65,548,474. The loop reads past the end of the stream and throws EndOfStreamException, so the file cannot be loaded. Under the 8-bit path, databuff is allocated at about 131 MB. It is filled from offset 44, so it starts with the two high length bytes, then the 2000 real samples, then a long run of zeros. The zeros drag the computed average down and bury the signal.

The fix is to walk the chunks instead of assuming their positions. RIFF chunks are a 4-byte tag plus a 4-byte little-endian length, and odd lengths are followed by a pad byte.

In doWavOpen() I stay with the BinaryReader already in use:
- skip FmtLen - 16 bytes (plus the pad when FmtLen is odd) after nBitPerSample;
- read tag and length pairs, skipping each body with br.ReadBytes, until the tag equals "data" read as an int32.

I add a constant for that value, 0x61746164, rather than comparing strings on every pass. A truncated file makes ReadBytes return short and the next ReadInt32 throw. So the loop cannot spin forever, and the failure stays an EndOfStreamException as today.

For readWav I add a small helper that works on the FileStream. It starts at offset 12, reads 8-byte chunk headers, and advances by the length plus pad until it finds "data". It returns the offset of the first sample byte and hands back the chunk length. readWav then sets wav_len from that length and positions the stream there before the existing read into databuff.

If no data chunk turns up, I keep the old behaviour: wav_len from offset 40 and the stream at 44. This keeps the documented exceptions of readWav unchanged, and it still lets odd files that used to load keep loading. I compute the advance as a long so that a garbage length of 0xFFFFFFFF cannot wrap around.

I considered rewriting fixedData to parse chunks from the 44-byte buffer. The extra chunks can sit beyond those 44 bytes, though, so the walk has to happen on the stream. fixedData keeps its role of checking RIFF and reporting sample_bits from offset 34. That offset stays valid because the fmt chunk is still the first chunk at 12 in these files.

With the change, the 18-byte example behaves correctly on both paths:
- The helper sees "fmt " with length 18 and moves from 20 to 38. It then finds "data" with length 2000 and returns 46.
- The 8-bit path reads exactly 2000 bytes and averages only those.
- doWavOpen() skips the 2 cbSize bytes, reads DataID equal to the constant and nDataBytes 2000, and produces 1000 samples.

A standard 44-byte file behaves as before. The walk finds "fmt " at 12 with length 16, then "data" at 36, and returns 44 with the same length offset 40 already gave. The 16-bit reader skips nothing and its loop never runs.

Tests should pin down four cases:
- a plain 44-byte 16-bit file gives the same list as today;
- a file with an 18-byte fmt chunk loads 1000 values from 2000 data bytes on the 16-bit path;
- a file with a LIST chunk of odd length ahead of "data" loads correctly on the 8-bit path, which exercises the pad byte;
- a file with no data chunk still loads through the fixed layout on the 8-bit path.

I also update the comments on doWavOpen() and inside readWav that describe the fixed offsets, since they would no longer be true.

@@ -66,6 +66,8 @@
 {
     private const string ERRFILENOTEXITS = "File is Not Exits.";
     private const string ERRFILEISNOTWAVE = "File is not Wava.";
+    // The "data" chunk tag read as a little-endian int32.
+    private const int DATACHUNKID = 0x61746164;
 
     /// <summary>
     /// Mirrors the 44-byte PCM wave header field by field: riff at 0, file_len 4, wave 8, fmt 12,
@@ -236,8 +238,9 @@
     }
 
     /// <summary>
-    /// Reads a fixed 44-byte header, taking the data chunk to start right after a 16-byte fmt
-    /// chunk; only nDataBytes steers the read. Each 16-bit sample is divided by 10000, so 2500
+    /// Reads the RIFF and fmt fields, skips fmt bytes beyond the first 16 and any chunks that
+    /// come before "data", then reads nDataBytes of samples; a stream that ends before the data
+    /// chunk throws EndOfStreamException. Each 16-bit sample is divided by 10000, so 2500
     /// becomes 0.25.
     /// </summary>
     public override  void doWavOpen()
@@ -275,8 +278,20 @@
 
         nBitPerSample = br.ReadInt16();
 
+        // A fmt chunk longer than 16 bytes carries extra fields, and chunks such as LIST may
+        // come before the samples; skip both, honouring the pad byte after odd-sized chunks.
+        if (FmtLen > 16)
+        {
+            br.ReadBytes(FmtLen - 16 + (FmtLen & 1));
+        }
         DataID = br.ReadInt32();
         nDataBytes = br.ReadInt32();
+        while (DataID != DATACHUNKID)
+        {
+            br.ReadBytes(nDataBytes + (nDataBytes & 1));
+            DataID = br.ReadInt32();
+            nDataBytes = br.ReadInt32();
+        }
 
         //文件大小
         int size = (nDataBytes / 2);
@@ -425,11 +440,24 @@
             fs.Close();
             throw new System.Exception(ERRFILEISNOTWAVE);
         }
+        // The data chunk is looked up rather than taken from offset 36, since a longer fmt chunk
+        // or a LIST chunk can sit before it. If none is found, the fixed layout is kept.
+        uint dataLen = 0;
+        long dataPos = findDataChunk(fs, ref dataLen);
+        if (dataPos >= 0)
+        {
+            wavHander.wav_len = dataLen;
+            fs.Position = dataPos;
+        }
+        else
+        {
+            fs.Position = 44;
+        }
         //得到wav信息
         try
         {
-            // The data length comes from the header at offset 40; on a shorter file Read returns
-            // fewer bytes than asked and the unread tail of databuff stays zero.
+            // The data length comes from the located data chunk's header; on a shorter file Read
+            // returns fewer bytes than asked and the unread tail of databuff stays zero.
             databuff = new byte[wavHander.wav_len];
             fs.Read(databuff, 0, databuff.Length);
             return true;
@@ -442,6 +470,34 @@
         {
             fs.Close();
         }
+    }
+
+    /// <summary>
+    /// Walks the chunks after the 12-byte RIFF header until the "data" chunk and returns the
+    /// offset of its first sample byte, with its length in dataLen; returns -1 if the file ends
+    /// first. Odd-sized chunks are followed by a pad byte.
+    /// </summary>
+    private long findDataChunk(FileStream fs, ref uint dataLen)
+    {
+        byte[] chunk = new byte[8];
+        long pos = 12;
+        while (pos + 8 <= fs.Length)
+        {
+            fs.Position = pos;
+            if (fs.Read(chunk, 0, 8) < 8)
+            {
+                return -1;
+            }
+            uint len = System.BitConverter.ToUInt32(chunk, 4);
+            pos += 8;
+            if (System.Text.Encoding.ASCII.GetString(chunk, 0, 4) == "data")
+            {
+                dataLen = len;
+                return pos;
+            }
+            pos += (long)len + (len & 1);
+        }
+        return -1;
     }
 
     /// <summary>
